When opening a dump archive for restore fails, the cleanup can hide the real error. If releasing the zip also throws, callers get the cleanup exception instead of the one that explains why the archive could not be read, and the temp file is left on disk. The same problem affects a normal `Close` at the end of a restore: if closing the zip fails, the temp file is never deleted, and a repeated `Close` just fails again. Callers should always get the original failure, and the temp file should always be removed.

The root node owns two resources: the temp file that holds the unpacked Cid, and the `Zipper` opened on it. The constructor sets `m_tempFileName` first and then unpacks, opens and reads inside a try. On any failure its catch calls `Close()` and then uses a bare `throw;`, so the caller should get the original exception. `Close()` first calls `m_unzipper.Close()` if there is one, then clears `m_unzipper`, then deletes the temp file through `FileUtils.TryDeleteFile` and clears `m_tempFileName`.

Everything in that sequence runs in a straight line with no protection. If `m_unzipper.Close()` throws, `Close()` exits at once. `m_unzipper` is not cleared and the temp file is not deleted. In the constructor's catch, that exception also leaves the catch block before `throw;` runs. The caller then sees the zip-close failure, not the error that actually stopped the construction. The comment above the catch promises to rethrow the original exception, and that promise fails in exactly the case where something is already going wrong.

Here is a concrete case: an archive with a damaged XML entry. `locateFile(MailArchiveNode.XML_DATA)` succeeds and `readXml` throws, probably an `XmlException`. The catch calls `Close()`. If the `Zipper` is in a bad state and its `Close` throws an `IOException`, the constructor throws that `IOException`. The temp file named by `m_tempFileName` stays on disk. No node was returned, so nobody can ever call `Close()` again to remove it. After the change, the caller gets the `XmlException`, a debug line records the `IOException` message, and deleting the temp file is still attempted.

The normal end of a restore has the same weakness. The restore code calls `Close()` on the root. If the zip close throws, the temp file is not deleted and `m_unzipper` still points at the half-closed `Zipper`. The existing comment says a second `Close` "finds nothing left to do". That is only true when the first call succeeded. After a failed first call, a second call goes straight back into `m_unzipper.Close()` and probably fails the same way. The temp file is never reached.

I will fix the two places separately, because they need different behaviour. In `Close()` itself, a failing zip close should still reach the caller, since that is a real problem the restore code may want to report. The only changes are that the temp file is deleted anyway and the node ends up in its closed state. I will copy both fields into locals and clear the fields first. Then I close the zip inside a try and delete the temp file in the finally. Any exception from `unzipper.Close()` still propagates exactly as it does now. The temp file deletion is attempted before it leaves, and a second `Close()` sees two null fields and does nothing.

I considered keeping the old order, closing first and clearing after, with the fields cleared inside the finally. That works, but clearing first is simpler to reason about. The node counts as closed the moment `Close()` starts, so even a failure partway through cannot leave it looking open. The zip is not retried on a second call. Retrying a close that has already failed rarely helps, and it is what currently blocks the file deletion.

In the constructor, the cleanup exception must not replace the original one. I will wrap the `Close()` call in its own try/catch that catches `Exception` and reports it through `Env.addDebug`, then keep the bare `throw;` after it. In C#, a bare `throw;` inside a catch clause rethrows the exception of that enclosing clause, even after an inner try/catch has run and finished. So the original error and its stack trace reach the caller unchanged. `Env` is safe to use at that point: `m_env` is assigned before the try, and on the root the `Env` property returns that field directly.

Swallowing the cleanup failure silently is the alternative. I reject it because a zip that cannot be closed is worth a trace when diagnosing a broken restore. The file already sends its diagnostics through `Env.addDebug` with a `"RestoreNode: ..."` prefix, and the one-argument form is already used, so the new message follows that pattern. I only log the exception's message, matching the other debug lines, which log plain strings.

There are edge cases. When `Env.UnpackCidToFile` throws, `m_unzipper` is still null, so the new `Close()` skips the zip close and the finally deletes the temp file, the same as today. When `new Zipper(...)` throws, the situation is the same. The missing-entry path throws `InvalidOperationException`; there the zip closes normally and the behaviour is unchanged apart from the order in which fields are cleared. If `TryDeleteFile` cannot delete a file the failed zip still holds open, there is little more to do. Its name suggests it probably reports failure rather than throwing, so an exception from the finally is unlikely to mask one from the zip close. That still has to be checked against `FileUtils`.

Child nodes are unaffected. Their `m_unzipper` and `m_tempFileName` are always null, so the new `Close()` copies two nulls, skips the zip close, and skips the deletion, just as before. Nothing in the `IRestoreNode` surface changes: `Close` keeps its signature and stays virtual. Exceptions from a failing zip close still propagate from `Close()`, and successful paths behave exactly as they do now. The comment above the old field clearing has to be rewritten, because it described clearing after release. The comment above the constructor's catch also needs to say that cleanup failures are only logged.

A test should pin down three things. First, an archive without the XML entry still throws `InvalidOperationException` and leaves no temp file. Second, an archive with a malformed XML entry throws the XML parsing exception, not something from the zip. Third, calling `Close()` twice on a root is harmless. Forcing `Zipper.Close` to throw is harder. It probably needs a deliberately corrupted archive or a subclass seam. With that in place, a test should assert that the temp file is gone after the failed `Close()`, that the exception still surfaces, and that a second `Close()` returns without throwing.

@@ -52,8 +52,17 @@
             }
             catch
             {
-                // Releases whatever was opened before rethrowing the original exception.
-                Close();
+                // Releases whatever was opened before rethrowing the original exception. A failure
+                // during that cleanup is only logged, so it cannot replace the error that made the
+                // construction fail.
+                try
+                {
+                    Close();
+                }
+                catch (Exception closeEx)
+                {
+                    Env.addDebug(string.Format("RestoreNode: cleanup after failed open failed: {0}", closeEx.Message));
+                }
                 throw;
             }
         }
@@ -196,18 +205,28 @@
         /** Call when restore is finished to close the zip files. */
         public virtual void Close()
         {
-            if (m_unzipper != null)
-            {
-                m_unzipper.Close();
-            }
-            // The fields are cleared after release, so a second Close, such as one after the
-            // constructor's catch, finds nothing left to do.
+            // The fields are cleared before release, so a second Close, such as one after the
+            // constructor's catch, finds nothing left to do even when the first one failed. The
+            // temp file is deleted even when closing the zip throws; that exception still
+            // reaches the caller.
+            Zipper unzipper = m_unzipper;
+            string tempFileName = m_tempFileName;
             m_unzipper = null;
-
-            if (m_tempFileName != null)
-            {
-                FileUtils.TryDeleteFile(m_tempFileName);
-                m_tempFileName = null;
+            m_tempFileName = null;
+
+            try
+            {
+                if (unzipper != null)
+                {
+                    unzipper.Close();
+                }
+            }
+            finally
+            {
+                if (tempFileName != null)
+                {
+                    FileUtils.TryDeleteFile(tempFileName);
+                }
             }
         }
 
